The journal register's kind filter only works when callers pass the exact journal name, such as "Payroll and expenses". A name typed with different capitalisation or stray spaces, like "sales" or " Sales ", selects nothing. The query should accept any casing and surrounding whitespace and treat it as the canonical journal name. Names that match no journal should behave exactly as they do today.

`GetJournalRegisterQuery` carries `Kind` as a free string. The names it can meaningfully hold are the constants in `JournalKinds`, and `All` lists every one of them. I know the handler's journal filter compares the requested kind with `==` against those constants, for example `kind == JournalKinds.Opening`, and switches on `JournalKinds.Vouchers`, `JournalKinds.Sales` and the rest. That comparison is ordinal and exact. A caller passing "sales", or "payroll and expenses" copied from a lower-cased UI label, gets none of the named branches, even though the intent is obvious. The names also contain spaces and mixed case ("Other journals", "Year-end"), which makes exact typing easy to get wrong.

I want to fix this once, where the request is built, instead of making every comparison in the filter case-insensitive. Changing the filter would touch many branches in another file, and any new journal would need to remember the rule. If the query itself holds the canonical name, the filter keeps its plain `==` checks and any other reader of `Kind` sees the same value. A positional record allows this directly: I redeclare `Kind` as an init property whose initializer resolves the constructor parameter. The parameter list, the deconstruction and `new GetJournalRegisterQuery(Day, Day)` style calls all stay as they are. The matching itself belongs in `JournalKinds`, next to `All`. A small static method walks `All`, trims the input, compares each name with `StringComparison.OrdinalIgnoreCase`, and returns the constant it finds.

The key decision is what to do when nothing matches. To keep today's behaviour for every input that already works or already fails, null stays null, and an unmatched name comes back exactly as given, untrimmed. "Payroll" on its own therefore stays "Payroll" and behaves as before. Only names that differ from a journal by case or surrounding whitespace change meaning. The method reads the static `All` list at call time, so there is no initialization-order concern. One edge case is that a `with { Kind = ... }` expression assigns the property directly and bypasses the initializer. That is acceptable here because the queries are built with the constructor.

For example, `new GetJournalRegisterQuery(null, Day, Kind: "sales")` today carries "sales", which equals no constant. With the change it carries "Sales" and selects the sales journal. `Kind: "  year-END "` becomes "Year-end" and reaches the `JournalEntryType.YearEnd` branch. `Kind: "Bank and cards"` is unchanged either way. `Kind: "Payroll"` stays "Payroll".

A test should pin down four things. A lower-cased, padded kind returns the same entries as its exact constant. A register query for "other journals" still finds the "Rent and utilities" entry tagged `JournalKinds.Journals`. A null kind still returns the whole register. An unknown name keeps the value it was given.

@@ -16,6 +16,13 @@
     /// Row cap for the register.
     /// </summary>
     public const int Limit = 3_000;
+
+    /// <summary>
+    /// The journal to restrict to, resolved to its canonical name so that
+    /// "sales" or " Sales " select the same journal as <see cref="JournalKinds.Sales"/>.
+    /// A name matching no journal is kept exactly as given.
+    /// </summary>
+    public string? Kind { get; init; } = JournalKinds.Resolve(Kind);
 }
 
 public record JournalRegisterDto(
@@ -108,4 +115,21 @@
         Vouchers, Sales, Purchases, Stock, Payroll, FixedAssets,
         Opening, Exchange, Bank, YearEnd, Journals,
     ];
+
+    /// <summary>
+    /// The canonical journal name for <paramref name="kind"/>, matched
+    /// against <see cref="All"/> ignoring case and surrounding white space.
+    /// Null, and any name that matches no journal, come back unchanged.
+    /// </summary>
+    public static string? Resolve(string? kind)
+    {
+        if (kind is null) return null;
+        var trimmed = kind.Trim();
+        foreach (var name in All)
+        {
+            if (string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase))
+                return name;
+        }
+        return kind;
+    }
 }
